A transport log block works with its own copies of the session's meters, but nothing tells which copy belongs to which session meter. Code that holds a meter from the session configuration has to guess by position or compare properties to reach the block's counterpart. Callers should be able to ask the block for its copy of a given session meter, and get null when there is none.

When SetReferences receives a session configuration, it walks sessionConfig.Meters, clones each srcMeter and adds only the clone to _meters. The source instance is dropped at the end of each loop pass, so the link between the two is known for a moment and then lost. Cloning makes sense, since each block can then carry its own state. RCDTransportLogFileRCDTransportLogBlockConfigBlockTransportSessionConfigMeterConfig, for instance, has an AttachBinary method that takes a log block and a spatial map. The cost is that someone holding a session meter cannot find the matching object inside the block.

The loop is the one place where both objects are in hand, so that is where I record the pair. A lookup method then takes the session meter and returns the clone. I considered matching by index between the session's meters and _meters, but SetReferences never clears _meters, so after a second call with another configuration the positions no longer line up. Starting a fresh pair list on every call avoids that: the lookup always describes the latest configuration, while _meters keeps accumulating exactly as it does now. I leave that accumulation alone, because changing it would alter what existing readers of the list get.

Matching is by reference, not through a dictionary keyed on the meter. The meter type may define its own equality, and a clone could then compare equal to its source or two similar meters could collide; a dictionary would also throw if a session listed the same instance twice. A linear scan is fine for what is probably a short list. If an instance does appear twice, the first copy wins.

Take a session with meters A and B. Today SetReferences leaves the clones A' and B' in _meters, and a caller holding B has no direct way to B'. With the lookup, passing B returns B', the same object that sits in _meters. Passing B' itself, a meter from another session, or null gives null. Before SetReferences has run there is no pair list at all, and the method also answers null instead of failing. After a second call with a session holding only C, asking for B gives null and asking for C gives C', even though _meters then holds three entries.

The pair list is private and marked as not serialized, so it adds nothing to a binary-serialized block, if blocks are stored that way anywhere; that still has to be checked. A block restored like that answers null until SetReferences runs again, which rebuilds the list. Tests should pin down that the returned object is the very instance held in the block's meter list and not the session's, that unknown meters and an uninitialised block yield null, and that a second SetReferences call switches the lookup to the new session.

@@ -75,10 +75,33 @@
             _sessionConfig = sessionConfig;
             _activeRef = sessionConfig.ActiveNavigationReference;
             _spatialLayer = new TransportLogBlockSpatialShapeLayer();
+            _meterCopies = new List<KeyValuePair<ITransportMeter, ITransportMeter>>();
             foreach (ITransportMeter srcMeter in sessionConfig.Meters) {
                 RCDTransportLogFileRCDTransportLogBlockConfigBlockTransportSessionConfigMeterConfig meter = ((RCDTransportLogFileRCDTransportLogBlockConfigBlockTransportSessionConfigMeterConfig)((RCDTransportLogFileRCDTransportLogBlockConfigBlockTransportSessionConfigMeterConfig)(srcMeter)).Clone());
                 _meters.Add(meter);
+                _meterCopies.Add(new KeyValuePair<ITransportMeter, ITransportMeter>(srcMeter, meter));
             }
+        }
+        
+        /// <summary>
+        ///Finds the copy this block holds of a meter from its session configuration.
+        ///</summary>
+        /// <param name="sessionMeter">
+        ///The meter instance taken from the session configuration.
+        ///</param>
+        /// <returns>
+        ///The matching entry of Meters; null if the meter is not part of the
+        ///session configuration last passed to SetReferences.
+        ///</returns>
+        public ITransportMeter GetBlockMeter(ITransportMeter sessionMeter) {
+            if ((_meterCopies != null)) {
+                foreach (KeyValuePair<ITransportMeter, ITransportMeter> copy in _meterCopies) {
+                    if (object.ReferenceEquals(copy.Key, sessionMeter)) {
+                        return copy.Value;
+                    }
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -110,5 +133,10 @@
         }
 
         private List<ITransportMeter> _meters = new List<ITransportMeter>();
+
+        // session meter (key) and the copy held by this block (value),
+        // rebuilt by each call to SetReferences
+        [System.NonSerialized]
+        private List<KeyValuePair<ITransportMeter, ITransportMeter>> _meterCopies;
     }
 }
